The multi-word transform test result contradicts itself about changes. For a group node, or when the output as a whole reports no change, the second column is told not to show changed cells. Rows whose word changed are still recorded in ChangedRowIndexes, so the result names changed rows that no column can display. The recorded rows should follow the same rule as the column: none for a group node or an unchanged output, and the same rows as today otherwise. The table's words and transforms, their order and the overall changed flag must stay as they are.

This result carries three signals about change. IsChanged comes from output.Changed(). A flag for the second column is true only when IsChanged is true and NodePM is not an IGroupNodePM. ChangedRowIndexes collects the position of each row whose word transform has WordChanged set. The first two are tied together by the flag's expression, but the third is filled from WordChanged alone.

That is the cause of the problem. The header comment says the class sets ChangeUnit to Cell, so a change here belongs to a cell, and a cell needs both a row and a column. The Input column is always created with false, which leaves the second column as the only one that can carry the mark. When its flag is false, a recorded row index points at a change with nowhere to appear. Whatever reads ChangedRowIndexes without also checking the columns then gets a different answer from whatever checks both.

Take a group node whose output gives two word transforms: "foo" to "FOO" with WordChanged true, and "BAR" to "BAR" with WordChanged false, with output.Changed() true. Under the present code IsChanged is true, the column flag is false because the node is a group, and ChangedRowIndexes still receives 0. Under the new code the table has the same two rows and IsChanged is still true, but ChangedRowIndexes receives nothing, which agrees with the column.

The same two words on a node that is not a group behave as they do today. The flag is true, row 0 is recorded because its word changed, and row 1 is not. That is the ordinary case, and it must not move. The program's tests run this result class with DefNodeNormalizationUppercase, which is probably presented as a non-group node, so I expect them to see the same indexes as before; that is still to be checked against the presentation model they use.

The other way to reach the contradiction is an output whose Changed() is false while one of its word transforms has WordChanged true. I do not know that the library ever produces this, and it probably does not for ordinary nodes. The present code would record the row anyway, with IsChanged false and the column flag false. I let the output's overall answer win, because it already decides both IsChanged and the column, and the rows are the only part that ignores it.

I consider going the other way and letting the column show changes whenever any row has a changed word. That would make group nodes start marking cells, which the explicit IGroupNodePM test exists to prevent. I also consider setting IsChanged to false for groups, but that flag says whether the output changed at all, and for a group that remains a true statement that other code may rely on. Holding back the row indexes is the narrowest correction that makes the signals agree.

To keep the two from drifting apart again, I want the decision to exist once and be handed to both users. A small private method, CanShowChangedCells, answers whether the second column may show changed cells, and LoadResult stores its answer in enableChangedColumns. The rows are then filled by a method that takes that value as a parameter. The order matters: the decision reads IsChanged, so it has to be asked after IsChanged is assigned from output.Changed(). LoadResult does that on the line just above, and I note the requirement next to the method.

Inside the row loading, the word and the transform are written for every result whatever the flag says. Only the recording of the index depends on it, and the index is still taken after the row is added, as DataTable.Rows.Count minus one, so positions do not shift. An output with no word transforms gives no rows and no indexes either way. The header comment promises that changed rows are recorded without condition, which stops being true, so it has to state the new rule.

A test should pin down the group case first: a group node with at least one changed word gives an empty ChangedRowIndexes, while IsChanged stays true and the table still holds every word with its transform. Beside it belongs a non-group node with a changed word and an unchanged one, where only the changed row's index is recorded. If an output can be built whose Changed() is false despite a changed word, it deserves a third case expecting no indexes.

@@ -1,6 +1,7 @@
 /*
  * Shows a multi-word transform node's output as a two-column table of each word and its transform.
- * It sets ChangeUnit to Cell and records the rows whose word changed in ChangedRowIndexes. The
+ * It sets ChangeUnit to Cell. ChangedRowIndexes receives the rows whose word changed, but only if
+ * the second column may show changes: a group node or an unchanged output records no rows. The
  * second column's header and binding name depend on the node type the output reports, and nothing
  * is loaded when IsNeedProceessing is false. IsTokenProceessed gives the base the inverse of the
  * output's TokenNotProcessed flag.
@@ -24,6 +25,13 @@
         {
         }
 
+        // True when the second column may show changed cells: the output changed and the node is
+        // not a group. It reads IsChanged, so IsChanged has to be assigned before the call.
+        private bool CanShowChangedCells()
+        {
+            return IsChanged && !(NodePM is IGroupNodePM);
+        }
+
         protected override void LoadResult()
         {
             base.LoadResult();
@@ -33,8 +41,9 @@
             {
                 IsChanged = output.Changed();
                 // Only the second column can receive this flag; the Input column always gets
-                // false.
-                bool enableChangedColumns = IsChanged && !(NodePM is IGroupNodePM);
+                // false. The rows are loaded with the same flag, so no row is recorded as changed
+                // while the second column cannot show it.
+                bool enableChangedColumns = CanShowChangedCells();
                 ColumnsMetaData.Add(new ColumnMetaData(Resources.DefinitionTestResultColumnInput, "Input", typeof (string), false));
                 Type nodeType = output.GetNodeType();
                 // Scheme-extraction nodes get a Token column, regex-normalization nodes a
@@ -56,19 +65,7 @@
                 }
                 AddColumns(ColumnsMetaData);
 
-                List<OutputWordTransform> results = output.Result();
-                foreach (OutputWordTransform wordTransform in results)
-                {
-                    DataRow dataRow = DataTable.NewRow();
-                    dataRow[0] = wordTransform.Word;
-                    dataRow[1] = wordTransform.Transform;
-                    DataTable.Rows.Add(dataRow);
-                    // Only rows whose word changed are listed, by the index of the row just added.
-                    if (wordTransform.WordChanged)
-                    {
-                        ChangedRowIndexes.Add(DataTable.Rows.Count - 1);
-                    }
-                }
+                AddWordRows(enableChangedColumns);
             }
         }
 
@@ -77,5 +74,24 @@
         {
             return !output.TokenNotProcessed();
         }
+
+        // Adds one row per word transform. Every word is shown whatever recordChanges says; the
+        // flag only decides whether changed rows are listed in ChangedRowIndexes.
+        private void AddWordRows(bool recordChanges)
+        {
+            List<OutputWordTransform> results = output.Result();
+            foreach (OutputWordTransform wordTransform in results)
+            {
+                DataRow dataRow = DataTable.NewRow();
+                dataRow[0] = wordTransform.Word;
+                dataRow[1] = wordTransform.Transform;
+                DataTable.Rows.Add(dataRow);
+                // Only rows whose word changed are listed, by the index of the row just added.
+                if (recordChanges && wordTransform.WordChanged)
+                {
+                    ChangedRowIndexes.Add(DataTable.Rows.Count - 1);
+                }
+            }
+        }
     }
 }
